Address validation can reject an entry without saying why. An address at level 5 to 9 that has a house number but no cadastral number comes back as an error with no message, although the rule's own text says that reaching a building or structure is enough. Such addresses should be accepted, and a structure number should count the same as a house number. When a number and its type are not filled in together, the existing message should also say which items are affected and which half is missing. Otherwise users cannot tell what to correct.

I start from the last rule, because that is where the result and its explanation come apart. The outer condition is an object level below 10 together with an empty vxEditString4, which is the cadastral number child. Inside it, SetValidateRes is called only if Dom is empty, but the return of ValidateRes.Error stands outside that inner test. So the whole block fails the address, while only part of it says why.

Take an address at level 7 with Dom set to "12", its DomType filled and no cadastral number. The pair rule has nothing to object to. The last rule's outer condition is true, the inner one is false because Dom is filled, so no message is recorded, and the method still returns Error. The user gets a refusal with no reason attached. That also contradicts the comment at the top, which says that a failing rule records a message with SetValidateRes.

There are two ways to repair this. I could make the message unconditional, so that the level 7 address is refused with the existing text. Or I could make the house number satisfy the rule, so that the address passes. The text itself settles it for me: it says the address must be entered down to the building or structure level, or else the cadastral number must be filled. A user who has entered house 12 has done the first of these, and telling them to do it again would be wrong.

The inner test on Dom points the same way. There is no reason to look at Dom at that point unless a filled house number was meant to make a difference. The return most likely ended up one level too far out. I therefore treat the building number as part of the condition, and keep the message and the return together, so that the block cannot fail silently again.

The wording mentions a structure as well as a building, and the record has a separate Stroenie number with its own StroenieType. Today an address at level 8 with Stroenie "3", its type filled, an empty Dom and no cadastral number gets the message asking for a building or structure, even though a structure has been given. If I only moved the return, that contradiction would remain. So the check I want is whether Dom or Stroenie is filled, and I put it in a small helper, HasBuildingNumber.

I deliberately stop at those two. Korp on its own does not identify a building without a house number, and Kvart or Pom describe something inside a building. An address at level 7 with only a flat number should still be refused, and under the new condition it is, with the same text as before. Widening the rule to any filled number would let through addresses that the message plainly excludes.

The other refusal that leaves the user guessing is the pair rule. It joins ten terms over five pairs, Dom, Korp, Stroenie, Kvart and Pom, each with its type, and any one of them leads to the same sentence about filling in type and number together. With five pairs on the form, that sentence does not say where to look. It matters more now that a house or structure number can carry a low-level address through, because a half-filled one is exactly what will stop it.

Each two-term group is simply a test that one half is empty and the other is not, so comparing the two IsEmpty results for inequality is equivalent. Once the pairs are handled one at a time, I can also record which half is missing. DescribeBrokenPairs walks the five pairs in the same order as the present condition and collects a short phrase for each broken one. AddIfBroken does the comparison and picks the phrase. An empty result means the rule passes.

For Dom "12" with an empty DomType, the present lines give the general sentence and Error. The new lines give the same sentence followed by a colon and "дом - не указан тип", and still Error. If Korp also has a type but no number, the text continues after a semicolon with "корпус - не указан номер". I list all broken pairs and not just the first, since the present condition already covers all five pairs and the user can then fix them in one go.

AddIfBroken takes plain booleans for the emptiness of each half, not the record fields themselves. The code only shows me that these fields have IsEmpty, and I do not want a signature that depends on their exact type. Both address helpers read _adrrec, so they only make sense once that record has been read for the current call; I say so in their comments. The list needs System.Collections.Generic, which has to be imported.

The order of the rules matters for the combination. The pair rule runs before the last one, so a house number without its type is stopped there with a specific reason, and never reaches the building test. By the time HasBuildingNumber is asked, a filled Dom or Stroenie also has its type. That is why the helper can look at the numbers alone.

For the last rule, the bound of 10 stays as it is, so level 10 and above still skip the block, and a filled cadastral number still lets an address at level 5 to 9 through. What a caller notices is limited to two things: some addresses that used to return Error now return Ok, and the pair message has a longer ending. This editor is used by M70001AdrSelf_, M80001Infr_ and VxEditFIASRmoWithChange_, so all three get the corrected outcome. None of them needs a different constructor call. It still has to be checked that nothing compares the pair message for exact equality, though I think that is unlikely for text meant for a person.

Several comments describe the old behaviour and would mislead if left alone. The one above the last rule says that levels 5 to 9 pass only with a cadastral number, which stops being true. The summary on vxEditString4 and the note beside CanBeEmpty both describe when the number is needed, and they should mention the house and structure numbers. The header can state the last rule directly, and its claim about every failing rule recording a message then holds for this one too.

A test should pin down the last rule with an empty cadastral number at level 7: house with type passes, structure with type passes, flat with type alone fails with the building message, and nothing filled fails with the same message. Level 9 and level 10 without any number fix the bound. For the pair rule I want each of the five pairs broken in both directions, checking the named item and the missing half, plus one case with two broken pairs to fix the order and the separator.

@@ -3,8 +3,10 @@
  * and sets this editor's own captions, record binding and required flag. AfterValidate then checks
  * the address part of the bound record against four rules in order. It stops at the first rule
  * that fails, records a message with SetValidateRes and returns Error; only an address that passes
- * every rule returns Ok.
+ * every rule returns Ok. The last rule accepts a low address level when the address has a house or
+ * structure number, or when the cadastral number is filled.
  */
+using System.Collections.Generic;
 using Ixrivo.Lorrara.Csr.CommunicationContract;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -18,8 +20,9 @@
 	public class VxEditFIASRmo_ : VxEditAdrFias2_
 	{
 		/// <summary>
-		/// Optional cadastral number editor; AfterValidate checks whether it is empty to decide if
-		/// a low address level is still acceptable.
+		/// Optional cadastral number editor; for an address with neither a house nor a structure
+		/// number, AfterValidate checks whether it is empty to decide if a low address level is
+		/// still acceptable.
 		/// </summary>
 		public VxEditString_ vxEditString4;
 
@@ -55,8 +58,8 @@
 				vxEditString4.CSRScipGVxod = false;
 				vxEditString4.IsVisible = true;
 				vxEditString4.CSRSkipValidate = false;
-				// Left optional here; the last rule in AfterValidate decides when a cadastral
-				// number is effectively needed.
+				// Left optional here; the last rule in AfterValidate asks for a cadastral number
+				// only when a low-level address has neither a house nor a structure number.
 				vxEditString4.CanBeEmpty = true;
 				vxEditString4.Enabled = true;
 				vxEditString4.Name = "vxEditString4";
@@ -97,6 +100,49 @@
 		}
 
         //---------------------------------------------------------------------
+        //--- Вспомогательные проверки адреса
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// True when the address names a building or a structure, that is, when Dom or Stroenie
+        /// is filled. Korp, Kvart and Pom do not count: alone they do not identify a building.
+        /// Reads _adrrec, so call it only after AfterValidate has set and checked that field.
+        /// </summary>
+        private bool HasBuildingNumber()
+        {
+            return !_adrrec.Dom.IsEmpty() || !_adrrec.Stroenie.IsEmpty();
+        }
+
+        /// <summary>
+        /// Lists every number/type pair with only one half filled, and says which half is missing.
+        /// Returns an empty string when all pairs are consistent.
+        /// Reads _adrrec, so call it only after AfterValidate has set and checked that field.
+        /// </summary>
+        private string DescribeBrokenPairs()
+        {
+            List<string> broken = new List<string>();
+
+            AddIfBroken(broken, "дом", _adrrec.Dom.IsEmpty(), _adrrec.DomType.IsEmpty());
+            AddIfBroken(broken, "корпус", _adrrec.Korp.IsEmpty(), _adrrec.KorpType.IsEmpty());
+            AddIfBroken(broken, "строение", _adrrec.Stroenie.IsEmpty(), _adrrec.StroenieType.IsEmpty());
+            AddIfBroken(broken, "квартира", _adrrec.Kvart.IsEmpty(), _adrrec.KvartType.IsEmpty());
+            AddIfBroken(broken, "помещение", _adrrec.Pom.IsEmpty(), _adrrec.PomType.IsEmpty());
+
+            return string.Join("; ", broken);
+        }
+
+        /// <summary>
+        /// Adds a description of the pair to the list when exactly one of its halves is empty.
+        /// </summary>
+        private static void AddIfBroken(List<string> broken, string name, bool numberEmpty, bool typeEmpty)
+        {
+            if (numberEmpty == typeEmpty)
+                return;
+
+            broken.Add(name + (numberEmpty ? " - не указан номер" : " - не указан тип"));
+        }
+
+        //---------------------------------------------------------------------
         //--- AfterValidate
         //--- 
         //--- состояния
@@ -126,34 +172,22 @@
                 return ValidateRes.Error;
             }
             // Each number and its type must be both empty or both filled. For example, Dom "12"
-            // with an empty DomType makes the second term true and fails, while a pair that is
-            // both empty or both set passes.
-            if (_adrrec.Dom.IsEmpty() && !_adrrec.DomType.IsEmpty() ||
-                !_adrrec.Dom.IsEmpty() && _adrrec.DomType.IsEmpty() ||
-
-                _adrrec.Korp.IsEmpty() && !_adrrec.KorpType.IsEmpty() ||
-                !_adrrec.Korp.IsEmpty() && _adrrec.KorpType.IsEmpty() ||
-
-                _adrrec.Stroenie.IsEmpty() && !_adrrec.StroenieType.IsEmpty() ||
-                !_adrrec.Stroenie.IsEmpty() && _adrrec.StroenieType.IsEmpty() ||
-
-                _adrrec.Kvart.IsEmpty() && !_adrrec.KvartType.IsEmpty() ||
-                !_adrrec.Kvart.IsEmpty() && _adrrec.KvartType.IsEmpty() ||
-
-                _adrrec.Pom.IsEmpty() && !_adrrec.PomType.IsEmpty() ||
-                !_adrrec.Pom.IsEmpty() && _adrrec.PomType.IsEmpty())
+            // with an empty DomType fails, and the message names the house and its missing type,
+            // while a pair that is both empty or both set passes.
+            string brokenPairs = DescribeBrokenPairs();
+            if (brokenPairs.Length > 0)
             {
-                SetValidateRes(ValidateRes.Error, "Тип и номер здания/квартиры должны быть заполнены совместно");
+                SetValidateRes(ValidateRes.Error, "Тип и номер здания/квартиры должны быть заполнены совместно: " + brokenPairs);
                 return ValidateRes.Error;
             }
 
-            // Levels 5 to 9 pass only with a cadastral number. For example, level 7 with an empty
-            // number and an empty Dom sets the message and returns Error, while level 10 or higher
-            // skips this block and returns Ok.
-            if (_adrrec.ObjectLvl.Value < 10 && vxEditString4.IsEmpty())
+            // Levels 5 to 9 pass only with a house number, a structure number or a cadastral
+            // number. For example, level 7 with all three empty sets the message and returns
+            // Error, level 7 with Dom "12" and its type returns Ok, and level 10 or higher skips
+            // this block.
+            if (_adrrec.ObjectLvl.Value < 10 && vxEditString4.IsEmpty() && !HasBuildingNumber())
             {
-                if (_adrrec.Dom.IsEmpty())
-                    SetValidateRes(ValidateRes.Error, "Адрес должен быть введен до уровня здание/сооружение, либо должен быть заполнен Кадастровый номер");
+                SetValidateRes(ValidateRes.Error, "Адрес должен быть введен до уровня здание/сооружение, либо должен быть заполнен Кадастровый номер");
                 return ValidateRes.Error;
             }
             return ValidateRes.Ok;
